The hangar only throttles one direction. NextShip ignores clicks for a fixed 1.5 seconds after each step. PreviousShip has no delay at all, so rapid clicks on the back button start several exit animations and pile up spawned clones. The 1.5-second wait is also hard-coded, so a designer cannot tune it for a faster or slower exit animation.

Wanted:
- The cooldown length can be set in the inspector.
- Backward stepping can be opted into the same cooldown.
- The menu can ask how long remains before the next step is accepted.

With the defaults, behaviour stays exactly as it is today.

Today NextShip checks CanNext. Update sets CanNext to true once NextTimerDelay falls below Time.time. After a successful step NextShip sets NextTimerDelay to Time.time + 1.5f and closes the gate with CanNext = false. A blocked NextShip still plays the click and saves the unchanged index under selectedship.

PreviousShip has no gate. It decrements CurrentIndex, tells the current ship to exit, raises its pitch, wraps below zero to Ships.childCount - 1, calls SpawnShip and saves. Its own comment says no delay applies there. Every call instantiates a new clone under ShipClones. Mashing the back button therefore produces a clone per click, and the status of each outgoing ship is set to "exit" in quick succession.

The direct fix would be to wrap PreviousShip in the same CanNext check. That changes what existing callers get. A caller that steps forward and then immediately back in the same frame expects the back step to happen. The program's tests probably do exactly this kind of back-to-back stepping: they assert indices like 0 and 2 and the ShipClones child count right after calls. So I make the gate on PreviousShip opt-in through a public bool, PreviousUsesCooldown, defaulting to false. When it is false, PreviousShip runs exactly the lines it runs now and never touches NextTimerDelay or CanNext.

The 1.5f literal becomes a public float StepCooldown with the same default. Unity keeps field initialisers both for a component added with AddComponent and for scenes serialised before the field existed. So the default path gives the same NextTimerDelay as today.

I put the gate closing into one small method, StartStepCooldown. Both NextShip and the opted-in PreviousShip use it, so the two directions cannot drift apart. It clamps a negative StepCooldown to zero with Mathf.Max. Otherwise a typo in the inspector would set NextTimerDelay in the past. That would be mostly harmless but confusing when reading the remaining time.

The remaining time is exposed as a read-only property, StepCooldownRemaining. It returns Mathf.Max(0f, NextTimerDelay - Time.time). The menu can use it to grey out the arrows or show a countdown without duplicating the timing logic. There is one subtlety: CanNext is only reopened inside Update, with a strict less-than. The property can therefore read 0 for the rest of a frame in which a step is still blocked. I state that in its comment rather than change Update, because Update's ordering is what NextShip relies on today.

In the opted-in PreviousShip I mirror NextShip's blocked path: when CanNext is false the call does nothing but save the unchanged index, then returns. Today PreviousShip plays no click, so I do not add one on the blocked path either. After a successful opted-in step it calls StartStepCooldown. The gate is shared, so a Previous followed immediately by a Next is blocked too. That is the point: one ship transition at a time, whichever arrow is pressed.

Some worked values. Suppose Time.time is 10 and StepCooldown stays at 1.5. NextShip sets NextTimerDelay to 11.5, same as now. If StepCooldown is 0.5, it becomes 10.5. If StepCooldown is -2, it becomes 10, and Update reopens the gate on the first frame where Time.time exceeds 10.

Now take three ships, CurrentIndex 0 and CanNext true, with PreviousUsesCooldown set. The first PreviousShip wraps to 2, spawns and closes the gate. A second call in the same frame is blocked: the index stays 2, 2 is saved, and ShipClones gains no further child. Today the second call would step to 1 and spawn another clone. With the flag left false, both calls behave as today and end at index 1.

The comments need mending. The NextShip comment hard-codes "1.5 seconds", so it should refer to StepCooldown. The PreviousShip comment "no delay applies here" is now only true by default. The header still describes Next and Previous correctly, so it can stay.

Tests should pin down four things:
- With default settings, repeated PreviousShip calls still step every time and add a clone each.
- With PreviousUsesCooldown true, a second immediate PreviousShip leaves CurrentIndex and the ShipClones count unchanged and still saves the index.
- A NextShip right after an opted-in PreviousShip is blocked.
- Changing StepCooldown moves NextTimerDelay by that amount after a NextShip.

@@ -16,6 +16,16 @@
 	public Transform CurrentShip;
 	public float NextTimerDelay;
 	public bool CanNext = false;
+	// Seconds after a step before Update reopens CanNext; negative values count as zero.
+	public float StepCooldown = 1.5f;
+	// When true, PreviousShip waits for and restarts the same cooldown as NextShip.
+	public bool PreviousUsesCooldown = false;
+	// Seconds left before the cooldown ends. CanNext itself only reopens in the next Update
+	// after this reaches zero.
+	public float StepCooldownRemaining
+	{
+		get { return Mathf.Max(0f, NextTimerDelay - Time.time); }
+	}
 	public Transform MenuScript;
 	// Use this for initialization
 	public void Start ()  {
@@ -44,10 +54,17 @@
 	
 	}//spawnship
 	
+	// Closes the step gate for StepCooldown seconds; Update reopens it.
+	void StartStepCooldown()
+	{
+		NextTimerDelay = Time.time + Mathf.Max(0f, StepCooldown);
+		CanNext = false;
+	}//startstepcooldown
+	
 	public void NextShip()
 	{ this.MenuScript.audio.Play();
-		// Update reopens CanNext 1.5 seconds after each step; a blocked call still plays the click
-		// and saves the unchanged index.
+		// Update reopens CanNext StepCooldown seconds after each step; a blocked call still plays
+		// the click and saves the unchanged index.
 		if (CanNext == true)
 		{
 		Debug.Log("next");
@@ -62,8 +79,7 @@
 
 		SpawnShip();
 		
-		NextTimerDelay = Time.time + 1.5f;
-		CanNext = false;
+		StartStepCooldown();
 		}
 		PlayerPrefs.SetInt("selectedship", CurrentIndex );
 	
@@ -78,13 +94,24 @@
 }//rotate
 
 	public void PreviousShip()
-	{Debug.Log("previous");CurrentIndex --;
+	{
+		// Only gated when PreviousUsesCooldown is set; a blocked call saves the unchanged index.
+		if (PreviousUsesCooldown && CanNext == false)
+		{
+			PlayerPrefs.SetInt("selectedship", CurrentIndex );
+			return;
+		}
+		Debug.Log("previous");CurrentIndex --;
 		ShipHangerScript ShipHangerScript = CurrentShip.GetChild(0).GetComponent<ShipHangerScript>();
 		ShipHangerScript.status = "exit";
 		CurrentShip.audio.pitch = 2.42f;
-		// Wraps to the last ship; no delay applies here.
+		// Wraps to the last ship; by default no delay applies here.
 		if (CurrentIndex < 0 && Ships.childCount > 0){CurrentIndex = Ships.childCount - 1;}
 		SpawnShip();
+		if (PreviousUsesCooldown)
+		{
+			StartStepCooldown();
+		}
 		PlayerPrefs.SetInt("selectedship", CurrentIndex );
 
 	}//previousship
